The coins window tracks which item is highlighted, yet a purchase can only be made through each item's own buy action. Let one shared buy button purchase the highlighted item on the usual terms, and ask the player to choose when nothing is highlighted.

The window already remembers the highlight in selectedIndex, and UnselectAllItems sets it back to 0. Buying goes a different way: NotifyBuyButtonClicked is called by the items themselves and works on the tier that they choose. So the highlight has no bearing on a purchase, and a layout with a single buy button under the list has nothing suitable to call. It would have to work out the highlighted item for itself, although this class holds that value privately.

I want a public entry point without parameters that hands selectedIndex to NotifyBuyButtonClicked. That keeps the prices, the balance check and the result messages in one place. Making the existing method fall back to the highlight when it gets 0 would also work, but it would give a new meaning to a number the items could pass today, and a button would still need to supply an argument. A separate method leaves the items' own buy path alone.

The case to settle is a press with no highlight. Passing 0 on would name none of the six tiers, and the player deserves an answer, so I show a short warning and return before any purchase logic. The window is not closed there, because the player still has to pick something in it. Existing warnings follow a close, so it is worth checking in the scene that this one appears properly over the open window. The shared button also has to be wired to the new method in the scene.

With item 3 highlighted and 100 diamonds, highlighting alone buys nothing today; the new call spends the 100 and adds 6900 coins, since a balance equal to the price is enough. With 99 diamonds it closes the window and opens the diamond store. With selectedIndex at 0, only the warning appears. A test should pin down those three outcomes, plus that moving the highlight from one item to another buys the later one.

@@ -4,6 +4,8 @@
  * NotifyBuyButtonClicked, called by the items themselves, checks the diamond balance for the
  * chosen tier. A successful buy adds coins, takes diamonds, closes the window and shows a message;
  * a shortfall closes the window and opens the diamond store.
+ * NotifyBuySelectedClicked does the same for the highlighted item, so that one buy button can
+ * serve all six. With nothing highlighted it only asks the player to choose.
  */
 using UnityEngine;
 
@@ -68,6 +70,21 @@
 		itemScripts[4].UnSelect();
 		itemScripts[5].UnSelect();
 		selectedIndex=0;
+	}
+	
+	/// <summary>
+	/// For a buy button shared by all items: buys whichever item is highlighted, at the same price
+	/// and with the same balance check as that item's own button. With no highlight nothing is
+	/// bought, the window is not closed, and a message asks for a choice.
+	/// </summary>
+	public void NotifyBuySelectedClicked(){
+		// 0 means that no item is highlighted
+		if(selectedIndex==0){
+			MessageWindow.GetInstance().ShowWarning("请先选择要购买的金币！");
+			return;
+		}
+		
+		NotifyBuyButtonClicked(selectedIndex);
 	}
 	
 	/// <summary>
